The synchronisation test stops while the base is still in a broken state: one table has failed, the last sync date is held back, and the receptor of an unregistered module is left out. Nothing checks that an installation recovers from this. The per-table row counts are also checked only after the first cycle, so duplicates created by receiving the same lists again would go unnoticed. Extend the scenario so that it covers repeated reception without duplicates, the failed table catching up, the sync date moving forward again, and rows arriving once their missing module is registered.

The scenario ends at its least comfortable point. After the second cycle the test expects one log entry starting with "Sincronismo - Recebendo grupos:" and an `ultima_sincronizacao` still at "2026-12-18T12:00:00". Both are correct expectations for a cycle in which one table fails, but they describe a base that is behind the server. Nothing after them shows that the base ever catches up.

That is a real gap, because holding the date back only makes sense if a later good cycle releases it. If `Sincronizar` never moved the date again after one failure, every assertion after the second cycle would still pass. The same is true if the groups table stayed unreadable for good once it had failed. A third cycle, run after the server answers for groups again, is the direct way to tell these cases apart.

The second gap is in the row counts. The `contagens` block runs after the first cycle, on a base that started empty, so it can only show that each list is inserted. The more delicate case is receiving a list whose rows are already stored. After the second cycle the test looks at the names of the visitors, but it does not count the other tables.

Blocks make a good example. The server sends two of them, and the first cycle should leave `db.Bloco.Count()` at 2. If the second cycle inserted them again, the count would be 4, and the present assertions would not notice. With the counts repeated after the second cycle, the assertion fails and its output contains "blocos: 4 (esperado: 2)".

Repeating the counts means that the block should not live inline any more. I move it to `ContagensErradas`, which returns one text for each table that is off and an empty array when all is well. Copying more than twenty `Count()` calls two more times would be the alternative, and the copies would soon drift apart. The existing condition stays as strict as it is: after the first cycle every listed table must still hold exactly two rows, and destinations and module users still count only when their local ids are filled.

The third gap concerns module 503. The server's list contains receptor 83, which belongs to that module, and output 93, which hangs from that receptor. The link from output 93 to a group and virtual button 3 depend on the output in turn. The scenario registers only modules 501 and 502, so all four rows are left out. That proves the filter, but not that it is evaluated again when the installation gains a module.

So before the third cycle I register module 503 locally, in the same form as the other two. The server's receptor, output, link and button lists need no change, because the rows are already in them. After that cycle the receptors should be 81, 82 and 83, and the outputs 91, 92 and 93. If the filter's result were somehow remembered from the first cycle, the third receptor would be missing and the comparison would fail.

This also decides the signature of the counting method. Two tables, "saída x grupo" and "botões virtuais", get three rows from the server, one of which depends on output 93. They should hold two rows while module 503 is unknown and three afterwards, while all the others stay at two. I pass that one number as `ligadasASaidas`, so the calls read 2, 2 and 3. A lower bound such as "at least two" would hide exactly the duplicates I want to catch.

For the failed table, simply putting back the same two groups would prove little, since groups 71 and 72 were stored by the first cycle. I let the server return with a third group, 73. Before the third cycle the base must still hold 71 and 72, which also shows that a failed read does not wipe the table. Afterwards it must hold 71, 72 and 73, which is only possible if the list was really read.

I also add time zone 603, which belongs to group 73 and to output 93. It ties the two recoveries together, because it refers to one row that arrives from the recovered table and one that arrives through the new module. The test expects its `grupo_id` to be 73 and its `inicio` to be 06:30, parsed from "06:30". Whether the product checks the output of a time zone against the local table still has to be confirmed, but the expectation holds either way.

The date is the simplest comparison. The server's clock answers "2026-12-18T14:00:00" for the third cycle. The present lines end with the parameter at "2026-12-18T12:00:00". The new lines keep that check after the second cycle and then expect "2026-12-18T14:00:00" after the third. A date that is stuck after a failure would therefore show up as 12:00 against 14:00.

The log needs some care, because the failure entry of the second cycle is still there when the third one runs. An assertion that there are no entries starting with "Sincronismo" would fail for the wrong reason. I count these entries before the third cycle and require the same number afterwards. Both counts run as database queries with the same condition, so they follow the same comparison rules, and the message prints the entries, so that a new failure is readable at once. This assertion comes first in the block, since a logged failure probably explains any missing row below it.

I keep all of this in the same test method instead of starting a separate one. The third cycle is only meaningful on the state left by the first two: the held date, the logged failure and the rows already stored. A separate test would have to rebuild all of that first. I also recheck that the resident still has server id 77 and that the condominium still has its local `ativo` text, as another cycle should not disturb either. I do not assert whether the photo is posted again, because that depends on how `SincronizacaoDados` marks a sent resident, which still has to be checked.

Finally, several comments would become false. The opening description speaks of two cycles, and the comments beside module 503, the third group link and button 3 treat those rows as left out for good. They have to say that this holds only until the module is registered. The main risk is that the product keeps the list of modules in memory between cycles. In that case the third cycle would fail on receptor 83, and that would be a finding about the product and no reason to loosen the test.

@@ -1,12 +1,14 @@
 /*
- * Runs two cycles of SincronizacaoDados.Sincronizar against a local server object and checks the
+ * Runs three cycles of SincronizacaoDados.Sincronizar against a local server object and checks the
  * local database after each. Before the first cycle, Preencher loads the server's Leituras
  * dictionary with a response for each table key, and the global URL_API is pointed at that server.
  * The first cycle is expected to fill the empty database with two linked rows per table and record
  * the server's time as the last sync. The test then edits local data and the server's responses,
  * and the second cycle checks several things. It checks the posted photo, the server id written
- * back, local fields kept, the logged failure of one table and that the sync date does not
- * advance. The URL is restored and the temporary photo deleted in a finally block.
+ * back, local fields kept, no duplicated rows, the logged failure of one table and that the sync
+ * date does not advance. Before the third cycle the failed table answers again and the missing
+ * module is registered; that cycle must bring in what was left out and advance the sync date.
+ * The URL is restored and the temporary photo deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -38,7 +40,9 @@
         /// Uma instalação nova (base migrada, só com os dois módulos cadastrados aqui) faz um ciclo contra
         /// o servidor central: recebe o condomínio com as configurações, os condomínios relacionados, as
         /// tabelas de que as credenciais dependem e os visitantes e veículos; no ciclo seguinte um morador
-        /// cadastrado aqui vai ao servidor com a sua foto.
+        /// cadastrado aqui vai ao servidor com a sua foto. No terceiro, com a tabela que falhou de volta e
+        /// o módulo que faltava já cadastrado, chega o que tinha ficado de fora e a data do último
+        /// sincronismo volta a andar.
         /// </summary>
         [Fact]
         public void SincronizarBaseVaziaRecebeCondominioETabelasEDepoisEnviaFotoDoMorador()
@@ -62,8 +66,9 @@
                         // Initialize(false) brings the schema up before rows are added; the false
                         // argument skips the initializer if it already ran for this context type.
                         db.Database.Initialize(false);
-                        // Only modules 501 and 502 exist locally. The server's receptor 83 belongs
-                        // to module 503, so the rows hanging from it are expected to be left out.
+                        // Only modules 501 and 502 exist locally for the first two cycles. The
+                        // server's receptor 83 belongs to module 503, so the rows hanging from it
+                        // are expected to be left out until that module is registered.
                         db.Modulo.Add(new Modulo { modulo = 501, condominio_id = 1, nome = "Portaria", ip = "127.0.0.1", porta = 1, sincronizado = true, ativo = true, dt_insert = DateTime.Now });
                         db.Modulo.Add(new Modulo { modulo = 502, condominio_id = 1, nome = "Garagem", ip = "127.0.0.1", porta = 2, sincronizado = true, ativo = true, dt_insert = DateTime.Now });
                         db.SaveChanges();
@@ -105,23 +110,9 @@
                         Assert.Equal(new TimeSpan(8, 0, 0), zonas[0].inicio);
                         Assert.Equal(new[] { "Ana Souza", "Bruno Lima" }, db.Visitante.OrderBy(x => x.visitante).Select(x => x.nome));
                         Assert.Equal(new[] { "ABC1D23", "XYZ9K87" }, db.Veiculo.OrderBy(x => x.veiculo).Select(x => x.placa));
-                        // Each table should hold exactly two rows. Destinations and module users
-                        // count only when visitante_id_local or modulo_id_local were filled, which
-                        // shows that server ids were resolved to local rows.
-                        var contagens = new[]
-                        {
-                            ("tipos de módulo", db.ModuloTipo.Count()), ("tipos de dispositivo", db.DispositivoTipo.Count()), ("blocos", db.Bloco.Count()), ("unidades", db.Unidade.Count()), ("áreas", db.Area.Count()), ("países", db.Pais.Count()), ("câmeras", db.Camera.Count()),
-                            ("tipos de veículo", db.VeiculoTipo.Count()), ("marcas", db.VeiculoMarca.Count()), ("modelos", db.VeiculoModelo.Count()), ("cores", db.VeiculoCor.Count()),
-                            ("tipos de morador", db.MoradorTipo.Count()), ("saída x grupo", db.ReceptorSaidaGrupo.Count()), ("saída x bloco", db.ReceptorSaidaBloco.Count()),
-                            ("saída x área", db.ReceptorSaidaArea.Count()), ("botões virtuais", db.BotaoVirtual.Count()), ("tipos de visitante", db.VisitanteTipo.Count()),
-                            ("destinos", db.VisitanteDestino.Count(x => x.visitante_id_local != null)), ("autorizações", db.AutorizacaoAcesso.Count()),
-                            ("ocupantes", db.UnidadeOcupante.Count()), ("usuários dos módulos", db.MoradorModulo.Count(x => x.visitante_id_local != null && x.modulo_id_local != null)),
-                            ("encomendas públicas", db.EncomendaPublica.Count()), ("etiquetas", db.EntregaEtiqueta.Count()),
-                        };
-                        // Any tuple listed in the failure names its table. "saída x grupo" and
-                        // "botões virtuais" get three rows from the server, so a 3 here means the
-                        // row tied to output 93 was kept.
-                        Assert.Empty(contagens.Where(x => x.Item2 != 2));
+                        // "saída x grupo" and "botões virtuais" get three rows from the server; the
+                        // one tied to output 93 must not be stored yet.
+                        Assert.Empty(ContagensErradas(db, 2));
                         // The stored value is the DataHoraCA string exactly as the server sent it.
                         Assert.Equal("2026-12-18T12:00:00", db.Parametro.Single(x => x.chave == "ultima_sincronizacao").valor);
 
@@ -168,6 +159,58 @@
                         Assert.Single(db.Log.Where(x => x.descricao.StartsWith("Sincronismo - Recebendo grupos:")));
                         Assert.Equal(new[] { "Ana Souza Lima", "Bruno Lima" }, db.Visitante.OrderBy(x => x.visitante).Select(x => x.nome));
                         Assert.Equal("2026-12-18T12:00:00", db.Parametro.Single(x => x.chave == "ultima_sincronizacao").valor);
+                        // The failed table keeps the rows it had, and receiving the other lists a
+                        // second time must not duplicate anything.
+                        Assert.Equal(new[] { 71, 72 }, db.Grupo.OrderBy(x => x.grupo).Select(x => x.grupo));
+                        Assert.Equal(new[] { 81, 82 }, db.Receptor.OrderBy(x => x.receptor).Select(x => x.receptor));
+                        Assert.Empty(ContagensErradas(db, 2));
+                    }
+
+                    // Para o terceiro ciclo: o módulo que faltava é cadastrado aqui e a tabela de grupos volta a responder.
+                    int falhasAnteriores;
+                    using (var db = new IntegradorDbContext())
+                    {
+                        // The failure of the second cycle stays in the log, so the third cycle is
+                        // checked against this count and not against zero.
+                        falhasAnteriores = db.Log.Count(x => x.descricao.StartsWith("Sincronismo"));
+                        db.Modulo.Add(new Modulo { modulo = 503, condominio_id = 1, nome = "Clube", ip = "127.0.0.1", porta = 3, sincronizado = true, ativo = true, dt_insert = DateTime.Now });
+                        db.SaveChanges();
+                    }
+                    // Group 73 is new, so it can only be stored if the recovered list is really read.
+                    servidor.Leituras["GrupoCA"] = new[]
+                    {
+                        new { ica_grupo = 71, cond = 1, nome = "Moradores", ativo = true },
+                        new { ica_grupo = 72, cond = 1, nome = "Visitantes", ativo = true },
+                        new { ica_grupo = 73, cond = 1, nome = "Funcionários", ativo = true }
+                    };
+                    // Time zone 603 needs both the new group and the output of the new module.
+                    servidor.Leituras["ZonaTempoCA"] = new
+                    {
+                        numeroRegistro = 1,
+                        listaZonaTempo = new[] { new { zona_tempo = 603, cond = 1, ica_grupo = 73, saida = 93, str_inicio = "06:30", str_fim = "12:00", segunda = true, ativo = true } }
+                    };
+                    servidor.Leituras["DataHoraCA"] = new { dataHora = "2026-12-18T14:00:00" };
+
+                    SincronizacaoDados.Sincronizar();
+
+                    using (var db = new IntegradorDbContext())
+                    {
+                        // Checked first, because a new failure would explain any row missing below.
+                        Assert.True(db.Log.Count(x => x.descricao.StartsWith("Sincronismo")) == falhasAnteriores,
+                            string.Join("\n", db.Log.Where(x => x.descricao.StartsWith("Sincronismo")).Select(x => x.descricao)));
+                        // With no failure in the cycle, the sync date moves forward again.
+                        Assert.Equal("2026-12-18T14:00:00", db.Parametro.Single(x => x.chave == "ultima_sincronizacao").valor);
+                        Assert.Equal(new[] { 71, 72, 73 }, db.Grupo.OrderBy(x => x.grupo).Select(x => x.grupo));
+                        // Module 503 is known now, so its receptor and output are no longer left out.
+                        Assert.Equal(new[] { 81, 82, 83 }, db.Receptor.OrderBy(x => x.receptor).Select(x => x.receptor));
+                        Assert.Equal(new[] { 91, 92, 93 }, db.ReceptorSaida.OrderBy(x => x.receptor_saida).Select(x => x.receptor_saida));
+                        var zonas = db.ZonaTempo.OrderBy(x => x.zona_tempo).ToList();
+                        Assert.Equal(new int?[] { 71, 72, 73 }, zonas.Select(x => x.grupo_id));
+                        Assert.Equal(new TimeSpan(6, 30, 0), zonas[2].inicio);
+                        Assert.Empty(ContagensErradas(db, 3));
+                        // What the second cycle settled is still in place.
+                        Assert.Equal(77, db.Morador.Single().morador);
+                        Assert.Equal("licença local", db.Condominio.Single().ativo);
                     }
                 }
                 finally
@@ -178,6 +221,30 @@
                     File.Delete(foto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the tables whose row count is not the expected one, each with both numbers; the
+        /// result is empty when all are right. Every table should hold two rows, except the group
+        /// links and the virtual buttons: their third row hangs from output 93, so ligadasASaidas
+        /// says how many they should hold.
+        /// </summary>
+        private static string[] ContagensErradas(IntegradorDbContext db, int ligadasASaidas)
+        {
+            // Destinations and module users count only when visitante_id_local or modulo_id_local
+            // were filled, which shows that server ids were resolved to local rows.
+            var contagens = new[]
+            {
+                ("tipos de módulo", db.ModuloTipo.Count(), 2), ("tipos de dispositivo", db.DispositivoTipo.Count(), 2), ("blocos", db.Bloco.Count(), 2),
+                ("unidades", db.Unidade.Count(), 2), ("áreas", db.Area.Count(), 2), ("países", db.Pais.Count(), 2), ("câmeras", db.Camera.Count(), 2),
+                ("tipos de veículo", db.VeiculoTipo.Count(), 2), ("marcas", db.VeiculoMarca.Count(), 2), ("modelos", db.VeiculoModelo.Count(), 2), ("cores", db.VeiculoCor.Count(), 2),
+                ("tipos de morador", db.MoradorTipo.Count(), 2), ("saída x grupo", db.ReceptorSaidaGrupo.Count(), ligadasASaidas), ("saída x bloco", db.ReceptorSaidaBloco.Count(), 2),
+                ("saída x área", db.ReceptorSaidaArea.Count(), 2), ("botões virtuais", db.BotaoVirtual.Count(), ligadasASaidas), ("tipos de visitante", db.VisitanteTipo.Count(), 2),
+                ("destinos", db.VisitanteDestino.Count(x => x.visitante_id_local != null), 2), ("autorizações", db.AutorizacaoAcesso.Count(), 2),
+                ("ocupantes", db.UnidadeOcupante.Count(), 2), ("usuários dos módulos", db.MoradorModulo.Count(x => x.visitante_id_local != null && x.modulo_id_local != null), 2),
+                ("encomendas públicas", db.EncomendaPublica.Count(), 2), ("etiquetas", db.EntregaEtiqueta.Count(), 2),
+            };
+            return contagens.Where(x => x.Item2 != x.Item3).Select(x => x.Item1 + ": " + x.Item2 + " (esperado: " + x.Item3 + ")").ToArray();
         }
 
         /// <summary>
@@ -224,16 +291,17 @@
             l["VeiculoCA"] = new { numeroRegistro = 2, listaVeiculo = new[] { new { veiculo = 61, cond = 1, tipo = 1, marca = 11, modelo = 21, cor = 1, placa = "ABC1D23", ativo = true }, new { veiculo = 62, cond = 1, tipo = 2, marca = 12, modelo = 22, cor = 2, placa = "XYZ9K87", ativo = true } } };
             l["MoradorTipoCA"] = new[] { new { morador_tipo = 1, nome = "Proprietário", ativo = true }, new { morador_tipo = 2, nome = "Inquilino", ativo = true } };
             l["GrupoCA"] = new[] { new { ica_grupo = 71, cond = 1, nome = "Moradores", ativo = true }, new { ica_grupo = 72, cond = 1, nome = "Visitantes", ativo = true } };
-            // The third receptor points to module 503, which this database does not have.
+            // The third receptor points to module 503, which this database does not have until the
+            // test registers it before the third cycle.
             l["ReceptorCA"] = new[] { new { ica_receptor = 81, ica_modulo = 501, receptor_numero = 1, nome = "Leitor portaria", ativo = true }, new { ica_receptor = 82, ica_modulo = 502, receptor_numero = 1, nome = "Leitor garagem", ativo = true }, new { ica_receptor = 83, ica_modulo = 503, receptor_numero = 1, nome = "Leitor de outra instalação", ativo = true } };
             l["ReceptorSaidaCA"] = new[] { new { ica_receptor_saida = 91, ica_receptor = 81, nome = "Portão social", saida = 1, recurso = 31, ativo = true }, new { ica_receptor_saida = 92, ica_receptor = 82, nome = "Portão garagem", saida = 1, recurso = 32, ativo = true }, new { ica_receptor_saida = 93, ica_receptor = 83, nome = "Portão de outra instalação", saida = 1, recurso = 32, ativo = true } };
-            // Row 3 links output 93 to a group, so it should be dropped with that output, leaving
-            // two.
+            // Row 3 links output 93 to a group, so while that output is left out the row should be
+            // dropped with it, leaving two.
             l["ReceptorSaidaGrupoCA"] = new[] { new { receptor_saida_grupo = 1, receptor_saida = 91, grupo = 71 }, new { receptor_saida_grupo = 2, receptor_saida = 92, grupo = 72 }, new { receptor_saida_grupo = 3, receptor_saida = 93, grupo = 72 } };
             l["ReceptorSaidaBlocoCA"] = new[] { new { receptor_saida_bloco = 1, receptor_saida = 91, bloco = 10 }, new { receptor_saida_bloco = 2, receptor_saida = 92, bloco = 11 } };
             // area_id values 31 and 32 are the ids of the two RecursoCA entries.
             l["ReceptorSaidaAreaCA"] = new[] { new { receptor_saida_area = 1, receptor_saida_id = 91, area_id = 31 }, new { receptor_saida_area = 2, receptor_saida_id = 92, area_id = 32 } };
-            // Button 3 fires output 93 and is expected to be left out like it.
+            // Button 3 fires output 93 and is expected to be left out, and later to arrive, with it.
             l["BotaoVirtualCA"] = new[] { new { ica_botao = 1, nome = "Abertura", saida = 91, tempo_acionamento = 3, condominio_id = 1 }, new { ica_botao = 2, nome = "Saída", saida = 92, tempo_acionamento = 3, condominio_id = 1 }, new { ica_botao = 3, nome = "Outra", saida = 93, tempo_acionamento = 3, condominio_id = 1 } };
             l["VisitanteTipoCA"] = new[] { new { oco_tipo_condominio_id = 1001, visitante_tipo = 1, nome = "Visitante", cond = 1 }, new { oco_tipo_condominio_id = 1002, visitante_tipo = 2, nome = "Prestador", cond = 1 } };
             l["VisitanteCA"] = new { numeroRegistro = 2, listaVisitante = new[] { new { visitante = 301, cond = 1, nome = "Ana Souza", documento = "111", tipo = 1, ativo = true }, new { visitante = 302, cond = 1, nome = "Bruno Lima", documento = "222", tipo = 2, ativo = true } } };
